When the Word export is split into several files with more than one subject in each, the files are only numbered, so report_2.doc says nothing about which subjects it holds. Let the export properties carry an optional text entry, WordSplitFileNamePattern, that sets the names of the split files. It should understand {name}, {first}, {last}, {number} and {count}, with zero padding for the numeric ones, as in {number:000}. Files from one export must never overwrite each other because of the pattern. Without the entry, names stay exactly as they are today.

In split mode the output name is decided in one small branch. When subjectsPerFile is 1, the name is the base name, an underscore and subjectInnerIds[0]. Otherwise it is the base name, an underscore and fileCtr, which starts at 1 and goes up with each file. The second form is the weak one, because the number only tells the reader in which order the files were written.

The information needed for a better name is already at hand. The branch reads the first element of subjectInnerIds, a list of the inner IDs of the subjects in the current file. In the branch for several subjects that list is ignored. So this is a matter of letting the name draw on values that exist at that point, with no need to gather anything new from the report XML.

Take five subjects with inner IDs 11, 12, 15, 18 and 22, two per file, and a base name of report. Today the names are report_1.doc, report_2.doc and report_3.doc. To find subject 18 someone has to open files until it turns up. With the pattern {name}_{first}-{last} the same export gives report_11-12.doc, report_15-18.doc and report_22-22.doc, and the right file can be picked from the folder listing.

I considered simply switching the numbered form to an ID range for everybody. That would change names that people or scripts may already pick up, and it would settle only one taste. A yes/no option for ranges is safer but just as narrow. A pattern covers ranges, plain numbers and padded numbers with one setting, and an absent pattern leaves the two present formats alone. The helper keeps both String.Format calls as they are for that case.

The counter needs a little care. At present fileCtr moves only in the branch for several subjects, since the other branch never uses it. A pattern with {number} must work with one subject per file as well, so the counter now advances after every written file. That cannot alter the default names: the one-subject form still uses the ID, and the numbered form still sees 1, 2, 3 in turn.

The main hazard of free naming is collision. Any existing file with the target name is deleted before the new one is written, which is right for a rerun but harmful inside a single run. A pattern such as survey, with no token at all, would make every file replace the one before and leave only the last. I therefore keep the names given out during the run and add _2, _3 and so on when a name comes up again. Three files with that pattern become survey.doc, survey_2.doc and survey_3.doc. The comparison goes through upper case, because the file system on Windows normally treats names that differ only in case as the same file.

I record only names from this run and do not look at the disk for the collision check. If files left from an earlier export counted as taken, each repeat would produce a fresh set with growing suffixes, and the present habit of replacing old output would be lost. The list is created next to fileCtr, so it starts empty for each split export.

For the tokens I prefer one regular expression pass over a chain of String.Replace calls. With a chain, a report whose own name contained {first} could have that text replaced by accident after {name} was filled in. A single pass never rescans what it inserts. It also gives a natural place for padding: the zeros after the colon go straight to int.ToString as the format, so {number:000} turns 2 into 002 and the files sort properly past the ninth. With no zeros the format is an empty string, which gives the plain number. Padding on {name} has no meaning and is ignored.

An unknown token such as {city} stays in the name as typed. Failing the whole export over a misspelt token seems too harsh, and dropping it silently would hide the mistake, whereas the odd file name shows at once what went wrong. The tokens are matched in lower case only, which keeps the rule easy to state.

The pattern describes a file name and not a path, so after expansion every character from Path.GetInvalidFileNameChars becomes an underscore. That includes the directory separators, so a pattern of a/b yields a_b.doc in the usual folder. The folder itself comes from the base name. Someone may well type the extension too, so a trailing .doc is taken off the pattern when it is read, and the extension is always put back at the end. A pattern that is blank, or nothing but .doc, counts as no pattern.

Reading the setting must not disturb the others. The options are read in one try block that gives up at the first missing or mistyped entry, and existing settings will not contain the new one. If I placed it in that sequence, either its absence could cut off later options or a fault in an earlier option could cut it off. So it has its own small method with its own try, in the same forgiving style, called before the rest. It clears the field first, so a provider that runs again without the entry goes back to the default names. A value that is not a string is treated as absent.

The entry is keyed by a string constant and not by a member of eExportOptions. That enum is defined elsewhere, and adding to it is probably a step to take together with a field on the property page. Until then whoever fills the export properties can set the entry directly. The constant is public so that such code does not have to repeat the text. The rest of the program selects this provider by its class name, WordExportProvider, which does not change.

Two comments need mending as well. The one on mSeparateFiles and the one on OpenExportFile both speak of numbered files, which does not hold once a pattern decides the name. OpenExportFile itself still returns the opposite of mSeparateFiles, because a split export still has no single file to open. The comment on LoadWordExporterProps should say that the pattern is read apart from the seven options. When the export is not split, the pattern has no effect.

A test should first pin the defaults: no entry, with one and with two subjects per file, giving the ID form and the numbered form. Then the range pattern on the five subjects above, {number:000} with one subject per file, a constant pattern over three files that must leave three files on disk, and a second run with the same pattern that must replace them and add none. Smaller cases worth having are a pattern ending in .doc, one with a slash, one with an unknown token, and a report name that itself contains {first}.

@@ -17,6 +17,7 @@
 using System.Xml.XPath;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using SurveyToGo.Logic;
 using SurveyToGo.Providers;
@@ -43,7 +44,7 @@
         /// </summary>
         protected bool mHebrew;
         /// <summary>
-        /// When set, the report is split into several numbered files instead of being written to
+        /// When set, the report is split into several files instead of being written to
         /// mFileName itself.
         /// </summary>
         protected bool mSeparateFiles;
@@ -79,6 +80,21 @@
         /// subject per file.
         /// </summary>
         protected int mSubjectsPerFile = -1;
+
+        /// <summary>
+        /// Key of the optional export property that holds the naming pattern for split files.
+        /// </summary>
+        public const string kSplitFileNamePatternProp = "WordSplitFileNamePattern";
+        /// <summary>
+        /// The tokens a pattern may hold. The numeric ones accept a zero-padding width, such as
+        /// {number:000}; on {name} the width is ignored.
+        /// </summary>
+        private static readonly Regex mSplitFileNameTokens = new Regex(@"\{(name|first|last|number|count)(?::(0+))?\}");
+        /// <summary>
+        /// Naming pattern for split files, without folder or extension. When empty, the files get
+        /// the default names.
+        /// </summary>
+        protected String mSplitFileNamePattern = String.Empty;
 
         public WordExportProvider()
             : base()
@@ -163,8 +179,8 @@
         }
 
         /// <summary>
-        /// Reports false in split mode, because the output then goes to numbered files derived from
-        /// mFileName rather than to that file.
+        /// Reports false in split mode, because the output then goes to several files in the folder
+        /// of mFileName rather than to that file.
         /// </summary>
         public override bool OpenExportFile
         {
@@ -683,6 +699,8 @@
                     int subjectsPerFile = (mSubjectsPerFile != -1) ? mSubjectsPerFile : 1;
                     int ctr = 0;
                     int fileCtr = 1;
+                    // Names given out by the pattern in this run, so that no file replaces another.
+                    List<String> usedFileNames = new List<String>();
 
                     mStream.Position = 0;
                     // A single reader scans the whole report, and each outer pass continues from
@@ -738,19 +756,8 @@
                             XPathDocument doc = new XPathDocument(resultTempPath);
                             nav = doc.CreateNavigator();
 
-                            String outFileName = String.Empty;
-                            // With one subject per file, names use the inner ID, such as
-                            // report_15.doc. Otherwise they are numbered from 1: with 2 per file
-                            // and 5 subjects, report_1 to report_3 are written, and the last holds
-                            // one subject.
-                            if (subjectsPerFile == 1)
-                            {
-                                outFileName = String.Format("{0}_{1}.doc", fileName, subjectInnerIds[0]);
-                            }
-                            else
-                            {
-                                outFileName = String.Format("{0}_{1}.doc", fileName, fileCtr++);
-                            }
+                            String outFileName = GetSplitFileName(fileName, subjectsPerFile, subjectInnerIds, fileCtr, usedFileNames);
+                            fileCtr++;
 
                             // Any existing file with the target name is deleted first, so the new
                             // output replaces it.
@@ -828,13 +835,113 @@
         }
 
         /// <summary>
+        /// Returns the full name of one split file. Without a pattern, one subject per file gives
+        /// the inner ID, such as report_15.doc, and otherwise the files are numbered from 1: with
+        /// 2 per file and 5 subjects, report_1 to report_3 are written. With a pattern, the
+        /// expanded name is used in the same folder, and a name already given out in this run gets
+        /// a suffix: _2, _3 and so on.
+        /// </summary>
+        private String GetSplitFileName(String inBaseName, int inSubjectsPerFile, List<int> inSubjectIds, int inFileNumber, List<String> inUsedNames)
+        {
+            if (String.IsNullOrEmpty(mSplitFileNamePattern))
+            {
+                if (inSubjectsPerFile == 1)
+                {
+                    return String.Format("{0}_{1}.doc", inBaseName, inSubjectIds[0]);
+                }
+                return String.Format("{0}_{1}.doc", inBaseName, inFileNumber);
+            }
+
+            String name = ExpandSplitFileNamePattern(Path.GetFileName(inBaseName), inSubjectIds, inFileNumber);
+            String uniqueName = name;
+            int suffix = 2;
+            // Names are compared in upper case, because two names that differ only in case can
+            // mean the same file.
+            while (inUsedNames.Contains(uniqueName.ToUpperInvariant()))
+            {
+                uniqueName = String.Format("{0}_{1}", name, suffix++);
+            }
+            inUsedNames.Add(uniqueName.ToUpperInvariant());
+
+            return Path.Combine(Path.GetDirectoryName(inBaseName), uniqueName + ".doc");
+        }
+
+        /// <summary>
+        /// Fills the pattern's tokens: the report's own name, the first and last inner ID in the
+        /// file, the 1-based file number and the count of subjects in the file. Unknown tokens stay
+        /// as typed, and characters not allowed in a file name become underscores.
+        /// </summary>
+        private String ExpandSplitFileNamePattern(String inName, List<int> inSubjectIds, int inFileNumber)
+        {
+            // A single pass, so text that comes in through {name} is not searched for tokens.
+            String result = mSplitFileNameTokens.Replace(mSplitFileNamePattern, inMatch =>
+            {
+                int number;
+                switch (inMatch.Groups[1].Value)
+                {
+                    case "name":
+                        return inName;
+                    case "first":
+                        number = inSubjectIds[0];
+                        break;
+                    case "last":
+                        number = inSubjectIds[inSubjectIds.Count - 1];
+                        break;
+                    case "count":
+                        number = inSubjectIds.Count;
+                        break;
+                    default:
+                        number = inFileNumber;
+                        break;
+                }
+                // The width group is empty when no padding was asked for, which gives the plain
+                // number.
+                return number.ToString(inMatch.Groups[2].Value);
+            });
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(invalid, '_');
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the optional naming pattern for split files. A missing, blank or non-string entry
+        /// means the default names. A trailing ".doc" is dropped, because the extension is always
+        /// added later.
+        /// </summary>
+        private void LoadSplitFileNamePattern()
+        {
+            mSplitFileNamePattern = String.Empty;
+            try
+            {
+                String pattern = mExportProps[kSplitFileNamePatternProp] as String;
+                if (pattern != null)
+                {
+                    pattern = pattern.Trim();
+                    if (pattern.EndsWith(".doc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        pattern = pattern.Substring(0, pattern.Length - ".doc".Length);
+                    }
+                    mSplitFileNamePattern = pattern;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the seven Word options from mExportProps by enum name. The casts require bool
         /// values, an int for ResultsInFile, and a non-null XSLT entry. Reading stops at the first
         /// missing or mistyped entry. Options read before it keep their new values, and the rest
-        /// keep what they held before, or their field defaults on a first run.
+        /// keep what they held before, or their field defaults on a first run. The naming pattern
+        /// for split files is read on its own, so neither affects the other.
         /// </summary>
         protected void LoadWordExporterProps()
         {
+            LoadSplitFileNamePattern();
             try
             {
                 mXsltFileName = mExportProps[eExportOptions.XsltFileName.ToString()].ToString();
